When a type name is formatted for a popup, the decision whether a piece of the name gets its own markup or is written bare is spelled out again in every branch: keyword, plain name, short name, namespace-qualified name and nested name. A change to that rule has to be repeated five times, and a missed branch would give inconsistent popups. The nested case also tests a condition that can never fail there. The rule should be stated once and the branches should only say which markup applies. The resulting markup must stay exactly as it is for every input.

The type name formatter builds its result in a StringBuilder and works in two modes, chosen by wrapWhole. When wrapWhole is true, each piece of the name is written bare. When it is false, each piece carries its own opening and closing text. That is one simple rule, but the code states it afresh wherever a piece is written, as an if and else whose two arms differ only in the surrounding markup.

I count five such places. The keyword branch surrounds the name with a bold tag. The branch for a name without a separator uses a longer opening text of its own. The short name branch, the branch for a final dot and the loop over nested parts share one opening text and the same closing character. In every one of them the bare arm and the tagged arm write the same name text, so the choice between them carries no information specific to that branch.

The cost is mostly in reading and in later changes. To see what distinguishes a short name from a nested one, I have to look past eight lines of scaffolding each time, at growing depth. If someone adjusts how bare pieces are written, they must find all five spots, and forgetting one produces a popup that is wrong only for certain shapes of name, which is easy to overlook.

The natural remedy is a small private helper, AppendNamePiece, which takes the builder, the opening text, the piece, the closing text and wrapWhole, and makes the decision. Each branch then becomes a single call that states its markup and its piece. I put it directly before FormatTypeReference. It is static like that method, and it keeps the same if and else form as the code it replaces, so the rule is recognisable at a glance.

I consider having the helper return a string, in the manner of a method that wraps text, but all five branches append the result at once to the same builder, so a return value would only add an Append around every call. I also consider fixing the opening and closing text inside the helper. That suits three branches but not the keyword branch or the branch without a separator, and those would need their own variants. Passing both texts in covers all five with one method.

The dotted branch needs a little more care, because its two arms are not the same shape. The bare arm appends the whole typeName, while the tagged arm appends the part up to and including separatorIndex, then the tagged remainder. The prefix is written without markup in either mode, so I append it first, unconditionally, and hand only the remainder to the helper. In bare mode the prefix followed by the remainder is the full name again, so nothing is lost.

Take System.Collections.Hashtable with shortName and wrapWhole both false. The last dot is at index 18, so today the tagged arm writes System.Collections. with its dot, then Hashtable inside its tag. Under the new form the first Append writes the same nineteen characters and the helper writes the same tagged Hashtable. With wrapWhole true, today the name goes out in one Append; the new form writes System.Collections. and then Hashtable, which reads identically in the builder.

The keyword branch is simpler still. With isKeyword true and typeName equal to void, the present code appends <b>void</b> when wrapWhole is false and plain void when it is true. The helper receives <b> and </b> as its two texts and gives exactly those results. The other opening texts look odd, but they are part of the output, so they move into the call arguments character for character; this work is about where the decision lives, not about what the markup says.

The nested loop has one more thing to tidy. It checks that shortName is false before it considers writing a slash between parts, yet that loop sits in the else of the shortName test, and shortName is not changed on the way there. The check is therefore always satisfied, and only the test on j matters. For parts B, C and D the slash is written before C and before D both today and afterwards, and each part is then tagged or left bare by the helper.

Substring bounds deserve a thought, since the bare dotted case now cuts the name where it previously did not. The branch has just read typeName[separatorIndex], so that index lies inside the name and separatorIndex plus one is at most its length. A name ending in a dot gives an empty remainder, not an exception, and the output is still the original text. The price is two short extra strings in that mode, which is negligible for text shown in a popup.

No caller has to change. The member display text calls FormatTypeReference and FormatTypeName with wrapWhole depending on the current parameter, so both modes are in real use within a single signature, and that is a good reason to insist on identical output. Because the class is partial, the new private name must not clash with a member declared in another part; AppendNamePiece is probably free, but a build will settle that.

A test should pin the output for each shape of name in both modes: a keyword, a name without a separator, a qualified name in short and full form, and a nested name with at least three parts. The nested case matters most, because it covers the slash placement that no longer depends on shortName. The qualified name with wrapWhole true comes next, since it is the one path where a name written whole is now cut in two. Since these methods are private, such checks probably have to go through the member text that uses them.

@@ -99,6 +99,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes one piece of a type name. With wrapWhole set the piece is written bare, because
+		/// the caller encloses the whole name; otherwise it is put between openTag and closeTag.
+		/// The piece is inserted as given, without escaping.
+		/// </summary>
+		private static void AppendNamePiece(StringBuilder stringBuilder, string openTag, string piece, string closeTag, bool wrapWhole)
+		{
+			if (wrapWhole)
+			{
+				stringBuilder.Append(piece);
+			}
+			else
+			{
+				stringBuilder.Append(openTag + piece + closeTag);
+			}
+		}
+
 		private static string FormatTypeReference(DotNetLanguage language, IDomTypeReference typeReference, bool shortName, bool wrapWhole)
 		{
 			// Passes the reference's generic arguments, so names with a generic arity show their
@@ -227,41 +244,20 @@
 			}
 			if (isKeyword)
 			{
-				if (wrapWhole)
-				{
-					stringBuilder.Append(typeName);
-				}
-				else
-				{
-					stringBuilder.Append("<b>" + typeName + "</b>");
-				}
+				DotNetProjectResolver.AppendNamePiece(stringBuilder, "<b>", typeName, "</b>", wrapWhole);
 			}
 			else
 			{
 				if (separatorIndex == -1)
 				{
-					if (wrapWhole)
-					{
-						stringBuilder.Append(typeName);
-					}
-					else
-					{
-						stringBuilder.Append("<F0JT<FúJT" + typeName + ">");
-					}
+					DotNetProjectResolver.AppendNamePiece(stringBuilder, "<F0JT<FúJT", typeName, ">", wrapWhole);
 				}
 				else
 				{
 					// shortName keeps only the text after the last '.' or '+'.
 					if (shortName)
 					{
-						if (wrapWhole)
-						{
-							stringBuilder.Append(typeName.Substring(separatorIndex + 1));
-						}
-						else
-						{
-							stringBuilder.Append("<FúJT" + typeName.Substring(separatorIndex + 1) + ">");
-						}
+						DotNetProjectResolver.AppendNamePiece(stringBuilder, "<FúJT", typeName.Substring(separatorIndex + 1), ">", wrapWhole);
 					}
 					else
 					{
@@ -269,14 +265,8 @@
 						// is written as is and only the type name is tagged.
 						if (typeName[separatorIndex] == '.')
 						{
-							if (wrapWhole)
-							{
-								stringBuilder.Append(typeName);
-							}
-							else
-							{
-								stringBuilder.Append(typeName.Substring(0, separatorIndex + 1) + "<FúJT" + typeName.Substring(separatorIndex + 1) + ">");
-							}
+							stringBuilder.Append(typeName.Substring(0, separatorIndex + 1));
+							DotNetProjectResolver.AppendNamePiece(stringBuilder, "<FúJT", typeName.Substring(separatorIndex + 1), ">", wrapWhole);
 						}
 						else
 						{
@@ -298,21 +288,11 @@
 							});
 							for (int j = 0; j < nameParts.Length; j++)
 							{
-								if (!shortName)
+								if (j > 0)
 								{
-									if (j > 0)
-									{
-										stringBuilder.Append("/");
-									}
+									stringBuilder.Append("/");
 								}
-								if (wrapWhole)
-								{
-									stringBuilder.Append(nameParts[j]);
-								}
-								else
-								{
-									stringBuilder.Append("<FúJT" + nameParts[j] + ">");
-								}
+								DotNetProjectResolver.AppendNamePiece(stringBuilder, "<FúJT", nameParts[j], ">", wrapWhole);
 							}
 						}
 					}
